Several failures around a packing order give the operator a wrong or useless message. The "carton does not exist" error prints the field label instead of the carton number. A blank order id is still looked up and then reported as a missing order with no id. Initialising with no order keeps the previous id, so the error blames the wrong order. Reading the carton detail or the review step without an order can fail with a null reference. Each case should give a business error stating what is really missing, including when no carton number was chosen. Existing messages for real ids and cartons stay.

The clearest fault is in CheckHasCarton. Its text has one placeholder, for the carton number, but the first argument passed is the SHIPPING_PACKING_ID label, followed by the stored order id and the stored carton number. string.Format ignores surplus arguments, so only the label is ever printed. The value the operator needs is the method's own parameter, and it is not among the arguments at all.

Take CheckHasCarton("C001") for a carton with no recorded order. Assuming C.R hands back the key when it has no translation, the present line gives 箱号[SHIPPING_PACKING_ID]不存在或已删除. With the parameter as the only argument it gives 箱号[C001]不存在或已删除. I keep the resource key exactly as it is, so any translation already registered for it still applies. Using the stored cartonNo would be wrong even in the right position, because this check takes the number to be tested as an argument and the stored one can be empty or belong to another carton.

The second fault is the blank id. Get compares the related data's ShippingPackingId with the requested id and nothing more. If related data is set but nothing is registered on it, its id is probably null, and a null request then counts as a match, so GetOrder is called on data that holds no order. If it does not match, the null goes to repo.GetByID instead. Neither lookup can mean anything. This is an ordinary situation: the weighing service takes the first packing order id found for a carton, which is null when there is none, passes it to Init and then calls CheckExist.

So Get should return null for a blank id before asking anyone. CheckExist then speaks, but its present text would only place the label next to an empty value. I give that case its own message, saying that no packing order was found because the id is empty. An id such as "P9" that simply has no row still produces the existing CheckToLocValid_Check1 text with P9 in it.

The detail property makes the same comparison between the related data and the stored id, so it has the same false match on two blank ids. I put the condition into one small private method used by both places, with the blank case excluded. Writing the extra test twice would work too, but the two copies must agree on when the related data belongs to the order, and a single condition guarantees that.

The third fault is the stale id. Init with an order object only stores the id when the order is not null. After an order "P1" has been loaded, calling that overload with null sets Order to null but leaves "P1" stored, so CheckExist claims that P1 does not exist, which is false. Worse, if the related data is registered for P1, the detail property still takes its cached path and can return one of P1's cartons although no order is loaded. With the new lines the stored id becomes null, and the error says that no packing order is given.

The reason for keeping the id is the string overload, which stores the requested id first and relies on the other overload not to touch it. I turn that around: the string overload loads the order, initialises with it, and puts the requested id back only when nothing was found. When an order is found, the id comes from the order itself, as today. One small side effect is that a lookup that throws no longer leaves the new id stored beside the old order. If some subclass assigns the stored id itself and then passes a null order, it would lose that id; I think this is unlikely, but it should be checked.

The fourth fault is the null dereference. The query path of the detail property reads Order.SHIPPING_PACKING_ID inside the query expression, and ReviewProcess reads Order.SHIPPING_ORDER_ID directly. With no order, both fail with a technical error that says nothing about the packing order. Calling CheckExist just ahead of each use turns that into the same business error that callers already get from the explicit check.

I place the call in the query branch only, not at the top of the property. The cached branch never reads Order, so it has no need of the check, and a detail that was assigned through the setter is returned without entering either branch. Demanding an order in all cases would reject reads that work today. For the same reason I do not add a separate order check to CheckDetailExist: it reads the property, so a missing order on the query path is reported from there first.

CheckDetailExist has one more blank value to deal with. Both Init overloads end by clearing cartonNo, so a caller that forgets to set it gets a message about a carton whose number is empty. I test for this only after the detail has turned out to be null. Testing earlier would break a detail assigned by hand without a carton number. The new text names the packing order and says that no carton number was specified, while a filled number that matches no row keeps the Outbound_001155 text and its arguments.

The two new texts are passed to C.R as literal Chinese keys, in the manner CheckHasCarton already uses. They probably come out unchanged until someone registers translations for the other languages, so that follow-up needs checking. All failures stay BusinessException, so whatever presents these errors to the operator needs no change. The comments on Init, Get, the detail query and ReviewProcess describe the old preconditions and have to be brought into line.

Tests should pin the carton message containing the argument, even when a different number is stored. They should also cover Init with a null id against related data that has a null id, expecting neither GetOrder nor GetByID to be called and CheckExist to report the empty id. A further case loads P1, initialises with a null order and asserts that P1 is absent from the error and that its cached carton is not returned. Finally, reading the detail and the review step without an order should raise BusinessException, and an unknown id P9 should still be named.

@@ -104,13 +104,15 @@
                 if (detail == null)
                 {
                     // The cached path matches on the stored shippingPackingId. The query path uses
-                    // Order.SHIPPING_PACKING_ID, so it needs Init to have loaded a non-null Order.
-                    if (shippingPackingRelatedData != null && shippingPackingRelatedData.ShippingPackingId == this.shippingPackingId)
+                    // Order.SHIPPING_PACKING_ID, so a missing order is reported through CheckExist
+                    // before the query is built.
+                    if (IsRelatedDataFor(this.shippingPackingId))
                     {
                         this.detail = shippingPackingRelatedData.GetDetails().FirstOrDefault(n => n.CARTON_NO == this.cartonNo);
                     }
                     else
                     {
+                        CheckExist();
                         this.detail = this.repo.Get<shipping_packing_detail>(n => n.SHIPPING_PACKING_ID == this.Order.SHIPPING_PACKING_ID && n.CARTON_NO == this.cartonNo);
                     }
                 }
@@ -122,25 +124,27 @@
             }
         }
         /// <summary>
-        /// Stores the id before loading, so the later overload keeps it when no order is found and
-        /// CheckExist can still name it in its message.
+        /// When no order is found, the requested id is stored after the other overload has cleared
+        /// it, so CheckExist can still name it in its message.
         /// </summary>
         public void Init(string shippingPackingId)
         {
-            this.shippingPackingId = shippingPackingId;
-            Init(Get(shippingPackingId));
+            shipping_packing order = Get(shippingPackingId);
+            Init(order);
+            if (order == null)
+            {
+                this.shippingPackingId = shippingPackingId;
+            }
         }
 
         /// <summary>
         /// Clearing detail and cartonNo stops a carton row loaded for an earlier order from being
-        /// reused. A null order keeps the previous shippingPackingId.
+        /// reused. A null order also clears shippingPackingId, so that a later error does not name
+        /// the earlier order.
         /// </summary>
         public void Init(shipping_packing order)
         {
-            if (order != null)
-            {
-                shippingPackingId = order.SHIPPING_PACKING_ID;
-            }
+            this.shippingPackingId = order?.SHIPPING_PACKING_ID;
             this.Order = order;
             this.detail = null;
             this.cartonNo = null;
@@ -148,29 +152,59 @@
         }
 
         /// <summary>
+        /// True when related data is set and registered for exactly this id. A blank id never
+        /// matches, because related data without a registered order can have a blank id as well.
+        /// </summary>
+        private bool IsRelatedDataFor(string shippingPackingId)
+        {
+            return !string.IsNullOrEmpty(shippingPackingId)
+                && this.shippingPackingRelatedData != null
+                && this.shippingPackingRelatedData.ShippingPackingId == shippingPackingId;
+        }
+
+        /// <summary>
         /// Related data is used only when it is registered for exactly this id. Any other id reads
-        /// the order by primary key.
+        /// the order by primary key. A blank id is not looked up at all and gives null, which
+        /// CheckExist reports.
         /// </summary>
         private shipping_packing Get(string shippingPackingId)
         {
-            if (this.shippingPackingRelatedData != null && shippingPackingRelatedData.ShippingPackingId == shippingPackingId)
+            if (string.IsNullOrEmpty(shippingPackingId))
+            {
+                return null;
+            }
+            if (IsRelatedDataFor(shippingPackingId))
             {
                 return shippingPackingRelatedData.GetOrder();
             }
             return repo.GetByID<shipping_packing>(shippingPackingId);
         }
 
+        /// <summary>
+        /// Names the id that was asked for. A blank id cannot be named, so it has its own message.
+        /// </summary>
         protected void CheckExist()
         {
             if (Order == null)
             {
+                if (string.IsNullOrEmpty(this.shippingPackingId))
+                {
+                    throw new BusinessException(string.Format(C.R("未找到装箱单,[{0}]为空"), C.R("SHIPPING_PACKING_ID")));
+                }
                 throw new BusinessException(string.Format(C.R("CheckToLocValid_Check1"), C.R("SHIPPING_PACKING_ID"), this.shippingPackingId));
             }
         }
+        /// <summary>
+        /// Tells a carton number that was never set apart from one that matches no detail row.
+        /// </summary>
         protected void CheckDetailExist()
         {
             if (Detail == null)
             {
+                if (string.IsNullOrEmpty(this.cartonNo))
+                {
+                    throw new BusinessException(string.Format(C.R("装箱单[{0}]未指定箱号"), this.shippingPackingId));
+                }
                 throw new BusinessException(string.Format(C.R("Outbound_001155"), C.R("SHIPPING_PACKING_ID"), this.shippingPackingId, this.cartonNo));
             }
         }
@@ -184,7 +218,8 @@
             // check fails when no packing order id is recorded for the carton.
             if (ShippingPackingRelatedData.GetShippingPackingIds(cartonNo).Count == 0)
             {
-                throw new BusinessException(string.Format(C.R("箱号[{0}]不存在或已删除"), C.R("SHIPPING_PACKING_ID"), this.shippingPackingId, this.cartonNo));
+                // Name the argument: the stored cartonNo can be empty or belong to another carton.
+                throw new BusinessException(string.Format(C.R("箱号[{0}]不存在或已删除"), cartonNo));
             }
         }
 
@@ -192,12 +227,13 @@
 
         /// <summary>
         /// Each read registers the shipping order of the loaded packing order before taking its
-        /// review step, so Order must not be null.
+        /// review step. Without a loaded order it throws the same error as CheckExist.
         /// </summary>
         protected shipping_process_list ReviewProcess
         {
             get
             {
+                CheckExist();
                 // The step is of the packing list's own order.
                 OrderRelatedData.Register(Order.SHIPPING_ORDER_ID);
                 return OrderRelatedData.GetProcess(OrderOptionStep.Review);
